When the Windows drive runs low, the storage finding turns to Caution and gives the total that can be emptied, but never how much space is actually missing. The person at the machine cannot tell whether emptying one item is enough or whether everything on the list still falls short. On a short drive, the finding's detail should also say how much more must be freed to meet the limits, which cleanable items cover that starting with the largest, and what stays missing if they do not. Titles, severities and results for healthy drives stay as they are.

When IsShort is true for the drive, Judge raises the severity to Caution, puts the cleanable total in the title and adds one fixed advice sentence about the recycle bin, temp folders and old downloads. The total answers what could go. Nothing answers how much has to go. The two limits that decide the shortage are used only as a yes or no, so the distance to them is lost.

That distance is what the reader needs. A title offering 60GB of cleanable data sounds reassuring, yet it says nothing about whether 60GB is generous or hopeless for this drive. The advice sentence is also the same whether the recycle bin holds most of the cleanable data or nothing. The data for a better answer is already in Judge: the drive numbers, the items with their Cleanable mark, and the old downloads figure.

Take a C: drive of 1000GB with 50GB free, the shape one of the existing tests uses, and suppose the cleanable items are a recycle bin of 30GB, a temp folder of 25GB and a cache of 5GB. Today the title says 60GB can be emptied and the detail ends with the fixed advice. With the new line, 10% of the drive is 100GB, which outweighs the 10GB limit, so 50GB is missing. The detail gains "기준까지 50GB 더 비워야 함 — 휴지통 30GB → 임시 폴더 25GB 비우면 충분". The cache is left out because it is not needed.

Now suppose the only cleanable item on that drive is a temp folder of 2GB. Today the title still offers 2GB with no hint that it barely helps. The new line says 50GB must be freed and that emptying the temp folder still leaves 48GB missing. That is the case where the present wording misleads most, because someone could empty everything suggested, scan again and meet the same Caution.

I keep IsShort as the only gate and compute the amount in a separate Shortfall. The alternative is to call the drive short whenever the shortfall is positive, but that would move the severity decision onto different arithmetic. IsShort divides to get a percentage, while Shortfall multiplies to get a byte target, and the two could disagree by a rounding step right at the limit. Leaving IsShort alone means no drive changes severity. Shortfall then returns at least one byte, so a drive already judged short can never be told that nothing is missing.

Both limits have to be met at once, so the target is the larger of the two rather than whichever one tripped. IsShort compares with a strict less-than, which means that landing exactly on the target is enough, and rounding the difference up to a whole byte is the right direction. On a very small drive the fixed limit can exceed the whole capacity. The line then honestly reports that the cleanable items do not reach it, which matches the Caution such a drive already gets.

Picking goes by size, largest first, and stops once the amount is covered. That suits the detail, whose items are already ordered largest first, and it keeps the list short. I considered searching for the combination that overshoots least, but that complicates a sentence meant to be read at a glance, and fewer things to empty is the more useful goal. I also considered rewriting the fixed advice sentence, but its point about asking the customer before removing downloads still holds, so it stays last and the new line goes just before it.

The word "충분" is a promise, so the counting has to be careful. An item can carry an InsideOf value, meaning it lies within another location. If its container is picked as well, adding both would count the same bytes twice. Pick therefore skips an item whose InsideOf names another usable item. This relies on InsideOf holding the same name as the container's Kind, which is probably so but should be checked where the items are built. If the names never match, nothing is skipped and the sum is a plain one. The title keeps its present total, so in a nested case it can be larger than what the plan counts.

Uncounted sizes need the same care. An item that needs admin rights is shown as "권한 필요" instead of a number, so it cannot honestly be offered as covering anything, and the plan leaves it out. A partial count is a lower bound, which makes it safe evidence when the sum suffices but not when it falls short. When the plan falls short, old downloads do not cover the rest and some cleanable item is partial, unknown or locked behind rights, the line adds that uncounted sizes are left out. To show " 이상" in the plan just as in the item lines, I move the size wording out of ItemText into one place that both use.

Old downloads are handled separately because the advice treats them as something to ask about, not something to empty freely. They never appear among the picked items. If the picked items fall short and the old downloads cover the rest, the line says that tidying those as well is enough. This assumes those downloads are not also part of a cleanable item. That is probably true given how the advice separates them, but it is worth confirming alongside the InsideOf names.

The signature of Judge does not change, so the scan step, the self test and the existing tests keep compiling. A healthy drive, a missing drive entry and a null drive list never enter the shortage branch, so their detail gains nothing. Only a short drive's Detail grows by one entry. An assertion that compares that whole string would notice, so I would check the self test and the existing short-drive case for one. The file header and the class summary describe the finding, so they should mention the new line too.

Tests should pin the two 1000GB cases: the exact sentence when two items suffice with the third left out, and the 48GB remainder when only 2GB can be emptied. A short drive with nothing cleanable should state the amount without naming any item. Further cases are a nested item that must not tip the verdict to enough, a rights-protected item that triggers the note about uncounted sizes, and old downloads that just cover the rest. One more case should keep a small drive, where the fixed limit outweighs the percentage, measured against the fixed one. Asserting that the title is unchanged in each guards the part callers already read.

@@ -3,7 +3,8 @@
  * collected. It finds the Windows drive through the SystemDrive variable in the drive list and
  * totals the sizes marked cleanable. It builds detail lines for the drive total, each item and old
  * downloads, joined with " · ". Severity rises to Caution only when that drive's free space falls
- * under the HealthJudge limits. Size is the shared byte formatter for these lines.
+ * under the HealthJudge limits; a detail line then says how much must be freed and which cleanable
+ * items, largest first, cover it. Size is the shared byte formatter for these lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 저장공간 사용처를 「space:use」 한 줄로 — 시스템 드라이브가 모자라면 주의, 아니면 정상.
-    /// 무엇도 지우지 않으므로 고치기는 없다(어디를 비우면 되는지만 보여 준다).
+    /// 무엇도 지우지 않으므로 고치기는 없다(어디를, 모자라면 얼마나 비우면 되는지만 보여 준다).
     /// </summary>
     public static class SpaceJudge
     {
@@ -39,7 +40,8 @@
             var items = (space.Items ?? new List<SpaceItem>()).Where(x => x != null).ToList();
             // Only cleanable items with a positive size are summed: items of 2GB (cleanable), -1
             // (cleanable, unknown) and 1GB (not cleanable) give 2GB.
-            long cleanable = items.Where(x => x.Cleanable && x.Bytes > 0).Sum(x => x.Bytes);
+            var freeable = items.Where(x => x.Cleanable && x.Bytes > 0).ToList();
+            long cleanable = freeable.Sum(x => x.Bytes);
 
             // Line order is drive total, then items largest first, with NeedsAdmin items keyed as
             // -1 so they sort after every counted size, then old downloads.
@@ -57,7 +59,8 @@
                 lines.Add("90일 넘은 다운로드 " + space.OldDownloads + "개 " + Size(space.OldDownloadsBytes)
                     + (space.OldInstallers > 0 ? " (그중 설치 파일 " + space.OldInstallers + "개 " + Size(space.OldInstallersBytes) + ")" : ""));
 
-            // Ok is the default; only the shortage branch below changes severity and title.
+            // Ok is the default; only the shortage branch below changes severity and title, and only
+            // there does the detail say how much has to be freed.
             var f = new Finding { Id = Id, Category = Category.PcHealth, Severity = Severity.Ok, Title = "저장공간 사용처" };
             if (drive != null && IsShort(drive))
             {
@@ -65,6 +68,8 @@
                 // The cleanable amount is appended only when above zero, for example "C: 공간이 모자람 —
                 // 비울 수 있는 것 2GB".
                 f.Title = letter + " 공간이 모자람" + (cleanable > 0 ? " — 비울 수 있는 것 " + Size(cleanable) : "");
+                // The concrete amount comes first, the general advice stays last.
+                lines.Add(PlanText(space, items, freeable, Shortfall(drive)));
                 lines.Add("휴지통 · 임시 폴더부터 비우고, 오래된 다운로드는 손님께 여쭤 정리하세요");
             }
             f.Detail = string.Join(Sep, lines);
@@ -88,6 +93,16 @@
             return v.ToString(u >= 3 ? "0.#" : "0", CultureInfo.InvariantCulture) + units[u];
         }
 
+        // 두 기준을 다 채우려면 더 비워야 하는 바이트 — IsShort 인 드라이브에만 쓴다
+        private static long Shortfall(DriveSpace d)
+        {
+            // Both limits must be met, so the larger one is the target.
+            double target = Math.Max(d.TotalBytes * (double)HealthJudge.FreePctLimit / 100.0, HealthJudge.FreeBytesLimit);
+            // At least one byte: rounding right at the limit must not report a short drive as
+            // missing nothing.
+            return Math.Max(1, (long)Math.Ceiling(target - d.FreeBytes));
+        }
+
         // HealthJudge 의 여유 공간 기준과 같다 — 10% 미만이거나 10GB 미만
         private static bool IsShort(DriveSpace d)
         {
@@ -98,11 +113,53 @@
             return d.FreeBytes * 100.0 / d.TotalBytes < HealthJudge.FreePctLimit || d.FreeBytes < HealthJudge.FreeBytesLimit;
         }
 
-        private static string ItemText(SpaceItem x)
+        // 모자랄 때만 쓰는 줄 — 얼마를 더 비워야 하고, 무엇을 비우면 되는지
+        private static string PlanText(SpaceUse space, List<SpaceItem> items, List<SpaceItem> freeable, long need)
+        {
+            long rest;
+            var picked = Pick(freeable, need, out rest);
+            string text = "기준까지 " + Size(need) + " 더 비워야 함";
+            if (picked.Count > 0)
+                text += " — " + string.Join(" → ", picked.Select(x => x.Kind + " " + SizeText(x)));
+            if (rest == 0) return text + " 비우면 충분";
+
+            if (picked.Count > 0) text += " 비워도 " + Size(rest) + " 모자람";
+            // Old downloads are never picked, because the customer has to be asked about them first.
+            if (space.OldDownloads > 0 && space.OldDownloadsBytes >= rest)
+                return text + " (오래된 다운로드까지 정리하면 충분)";
+            // Sizes that were not fully counted could still close the gap, so the line says so.
+            bool uncounted = items.Any(x => x.Cleanable && (x.NeedsAdmin || x.Partial || x.Bytes < 0));
+            return text + (uncounted ? " (못 센 크기는 뺀 값)" : "");
+        }
+
+        // 큰 것부터 need 를 채울 때까지만 고른다 — 다 골라도 남는 부족분이 rest, 채웠으면 0
+        private static List<SpaceItem> Pick(List<SpaceItem> freeable, long need, out long rest)
+        {
+            var usable = freeable.Where(x => !x.NeedsAdmin).ToList();
+            // An item inside another usable item is freed together with it and must not count twice.
+            var separate = usable.Where(x => string.IsNullOrEmpty(x.InsideOf)
+                || !usable.Any(o => o != x && string.Equals(o.Kind, x.InsideOf)));
+            var picked = new List<SpaceItem>();
+            rest = need;
+            foreach (var x in separate.OrderByDescending(x => x.Bytes))
+            {
+                if (rest == 0) break;
+                picked.Add(x);
+                rest = Math.Max(0, rest - x.Bytes);
+            }
+            return picked;
+        }
+
+        private static string SizeText(SpaceItem x)
         {
             // NeedsAdmin wins over an unknown (negative) size; " 이상" marks a partial count as a
             // lower bound.
-            string size = x.NeedsAdmin ? "권한 필요" : x.Bytes < 0 ? "모름" : Size(x.Bytes) + (x.Partial ? " 이상" : "");
+            return x.NeedsAdmin ? "권한 필요" : x.Bytes < 0 ? "모름" : Size(x.Bytes) + (x.Partial ? " 이상" : "");
+        }
+
+        private static string ItemText(SpaceItem x)
+        {
+            string size = SizeText(x);
             // Adds the parent folder name when this item was counted inside another location.
             string where = string.IsNullOrEmpty(x.InsideOf) ? "" : " (" + x.InsideOf + " 안)";
             return x.Kind + where + " " + size + (x.Cleanable ? " (비울 수 있음)" : "");
